The tutorial popup can only be dismissed by tapping its exit button. Pressing the back key (Escape on desktop, the hardware back button on Android) does nothing while the popup is up. The player is stuck until they find the button, and the show-starting trigger never fires. The back key should close the popup exactly as the exit button does: clear the popup state, hide the group and send the trigger. It should fire once per opening and never when the popup is already closed. It should be on by default, and the owning GUI code should be able to switch it off or pick a different key.

Today `Run` only reacts to gui events. It checks `guiManager.mainGuiEvent != null`, reads the arguments from `guiManager.popupEvent`, and for a "click" event switches on the control name: "btnExit" calls `ExitTutorial`, and "btnToggleTutorial" flips the setting and repaints. A key press produces no gui event, so it never reaches that switch. That is why the back key is ignored. The only path out of the popup is the exit button, and the only caller outside this class that closes it is the GUI manager, which calls `ExitTutorial()` directly.

The fix is to poll the back key in `Run` myself, outside the gui-event block, and route it through `ExitTutorial`. That keeps a single definition of what closing means: popup state "none", group disabled, then the show-starting trigger, in that order as the existing comment says. I considered adding a "btnBack" case to the switch. That would need the UI layer to synthesise a click for the key, which it does not do, so it would never fire. Polling `Input.GetKeyDown` from UnityEngine, which the file already imports, is the direct way.

The catch is that `Run` may keep being called after the popup has closed. I don't know how the state machine schedules this state once the trigger has gone out, so I have to assume it could still run. A hidden group cannot produce clicks, so that has never mattered before. A key poll, though, would happily fire again and send a second TRIGGER_SHOW_STARTING. So I track whether the popup is open. A private `m_isOpen` flag is set right after the group is enabled in `Init`, and cleared at the top of `ExitTutorial`. The key handler only acts when the flag is set.

Clearing the flag inside `ExitTutorial`, rather than only in the key handler, covers every way the popup closes: the exit button, the key, and the GUI manager's direct call. After any of them the key goes quiet until the next `Init`. Setting a bool is the only thing added to `ExitTutorial`. It adds no early return, so a caller who invokes it twice still gets exactly what it gets today, including the trigger each time. I deliberately do not turn the flag into a guard on `ExitTutorial` itself, because that would change what the GUI manager's call does.

For the option I expose two public fields next to `guiManager`, which is how the GUI manager already configures this object: `closeWithBackKey`, defaulting to true, and `backKey`, defaulting to `KeyCode.Escape`. Android delivers the hardware back button as Escape, so one default covers both platforms. A screen that wants the tutorial to be mandatory can set the bool to false, and a build with another convention can change the key. Neither is required, so `new PopupTutorialState()` followed by setting `guiManager` keeps working untouched.

The check lives in a small private method, `HandleBackKey`, that returns whether it closed the popup. `Run` calls it first and returns early when it did. Without the early return, a frame where the key is pressed and a toggle click arrives at the same time would close the popup and then flip the setting on a hidden popup. Closing should win. When the method returns false, `Run` falls through to the existing event handling, which I leave exactly as it is, including which gui event fields it reads.

Example: the popup is open and the player presses Escape. Under the current lines nothing happens. There is no gui event, so the `mainGuiEvent` branch either is skipped or finds no matching click. Under the new lines, `closeWithBackKey` is true, `m_isOpen` is true and `GetKeyDown(KeyCode.Escape)` is true. So `ExitTutorial` runs: `m_isOpen` becomes false, `SetPopupState("none")` is called, the group is disabled and TRIGGER_SHOW_STARTING is dispatched once. `Run` then returns for that frame.

Second example: the same player presses Escape again a few frames later, while this state is still being run. Today nothing would happen. With the new lines, nothing happens either, because `m_isOpen` is false and the handler returns false before polling the key. If the GUI manager had instead set `closeWithBackKey` to false, the first press would also do nothing, matching today's behaviour.

The edge cases are these. A re-opened popup must respond to the key again, which holds because `Init` sets the flag each time. The flag starts false for a freshly constructed object that has never been initialised, so the key cannot fire before the popup has been shown. `GetKeyDown` is true for one frame only, so a held key does not close the popup repeatedly. No click sound is added for the key, in line with this popup playing none.

A test should open the state via `Init` and simulate the key to check that the trigger is dispatched once and the group is disabled. It should then simulate the key again and check that no second trigger goes out. It should check that disabling `closeWithBackKey` suppresses the close entirely, and that a direct `ExitTutorial` call still dispatches as before. The file header says `Run` handles two clicks, which stops being the whole story, so I update it to mention the back key and the option. The Init comment about ordering stays true, since the flag is set next to the group enable and needs no textures.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial popup state. Init shows the group, loads the checkbox textures, and paints the
- * show-tutorial toggle from GameSettings. Run handles two clicks. The toggle flips the setting and
- * repaints the button. Exit closes the popup and sends the show-starting trigger. Unlike the other
- * popups, no click sound is played here.
+ * show-tutorial toggle from GameSettings. Run handles two clicks and the back key. The toggle flips
+ * the setting and repaints the button. Exit closes the popup and sends the show-starting trigger.
+ * The back key (Escape, which is also the Android back button) closes the popup the same way as
+ * Exit, once per opening; closeWithBackKey turns this off and backKey picks another key. Unlike the
+ * other popups, no click sound is played here.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
 	private const string PP_GROUP_ID = "tutorialPopup";	
 	#endregion
 	public GuiManager guiManager;
+	// When true, pressing backKey while the popup is open closes it like the exit button.
+	public bool closeWithBackKey = true;
+	// Escape is also what the Android hardware back button reports.
+	public KeyCode backKey = KeyCode.Escape;
 	
 	
 	#region Variable declaration
 	Texture2D m_textureOn, m_textureOff;
 	Texture2D m_textureHitOn, m_textureHitOff;
+	// True between Init and ExitTutorial, so the back key only closes a popup that is showing.
+	bool m_isOpen;
 	#endregion
 	public override void Init (StateMachine p_machine)
 	{
@@ -25,6 +33,7 @@
 		// The group is enabled before the textures load. UpdateTutorialTexture runs last, because
 		// it needs them.
 		UIManager.GetInstance().enableGroup(PP_GROUP_ID, true);
+		m_isOpen = true;
 		m_textureOn = (Texture2D)Resources.Load("textures/Buttons/box_check");
 		m_textureOff = (Texture2D)Resources.Load("textures/Buttons/box_blank");
 		m_textureHitOn = (Texture2D)Resources.Load("textures/Buttons/box_check_hit");
@@ -54,8 +63,28 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Closes the popup when the back key is pressed while it is open. Returns true if the popup
+	/// was closed this frame, so Run can skip the click handling.
+	/// </summary>
+	private bool HandleBackKey()
+	{
+		if (!closeWithBackKey || !m_isOpen)
+		{
+			return false;
+		}
+		if (Input.GetKeyDown(backKey))
+		{
+			ExitTutorial();
+			return true;
+		}
+		return false;
+	}
+	
 	public void ExitTutorial()
 	{
+		// Marked closed first, so the back key cannot send the trigger a second time.
+		m_isOpen = false;
 		guiManager.SetPopupState("none");
 		UIManager.GetInstance().enableGroup(PP_GROUP_ID, false);
 		// The trigger is sent after the popup is cleared and hidden.
@@ -65,6 +94,12 @@
 	
 	public override void Run (int p_depth)
 	{
+		// The back key produces no gui event, so it is checked before the click handling.
+		if (HandleBackKey())
+		{
+			return;
+		}
+		
 		if (guiManager.mainGuiEvent != null)
 		{
 			object[] args = guiManager.popupEvent.param as object[];
